Copying one admission approval onto another is all or nothing. A caller who only wants to record a new decision (status, date, employee, remarks) on an existing approval also overwrites its key, its application and entity references and its target entity, course and batch, often with nulls. The "ut" fields have the same problem: asking for them brings the creation stamps and the record version along with the edit stamps. Callers should be able to choose which parts of an approval are carried over, with everything else on the target left alone. The existing copy call must keep giving exactly the results it gives today.

Map takes one switch, mapUtFields, and that switch only decides whether the "ut" block is copied. Everything before the block is assigned unconditionally: Id, code, approvaldate, appid, approvalstatusid, employeeid, remarks, entityid, clientid and the three "to" keys. A caller with an approval in hand can therefore replace all the business columns of the target or none of them.

That suits replacing a whole record, but an approval holds several things that change at different times. The status, date, employee and remarks are the decision. The code, appid, entityid and clientid say what the decision is about. The keys toentityid, tocourseid and tobatchid say where it points. Revising a decision should not require the source to carry correct values for the other two groups as well.

Take a target with Id 12, appid 40, entityid 3, approvalstatusid 1 and tobatchid 9. The source has Id 12, approvalstatusid 2, employeeid 7 and remarks "ok", and its other keys are null because nobody filled them in. Under the present lines Map sets approvalstatusid to 2, which is wanted, but it also turns appid, entityid and tobatchid into null. Nothing fails at that point. The target has simply lost what it was about.

The key is exposed in the same way. Id is a plain copy too, so a source whose Id was never set pushes 0 over the target's 12. For an object that came from storage that is probably harmful, and at best it is never useful when the caller has already chosen the target.

The "ut" block repeats the pattern at the other end. With mapUtFields true, the creation stamps such as utaddtime and utadduser travel with utedittime and utedituser, and utrecordversion comes too. The comment above the block already says that a source at version 3 replaces a target at version 5. A caller who wants only the edit stamps cannot get them without accepting that.

I want the caller to name the parts. A flags enum fits, because the parts are independent and can be combined freely, such as Decision together with UtEdited. Each single flag covers a fixed set of columns, and three combined values cover the usual sets: Business for everything Map copies by default, Ut for the whole "ut" block, and All for both.

The obvious alternative is to skip nulls, so that an empty source value never overwrites the target. I reject it because null is a legitimate value here. Someone may need to clear remarks or withdraw a tobatchid, and a rule that ignores nulls makes that impossible. It would also change what Map does for existing callers, and it would not help with utrecordversion, which always holds a number. More boolean parameters on Map is the other candidate, but a call with four or five bare true and false values is easy to get wrong, and Map probably has to keep its signature for the shared interface.

So the selective copy becomes a separate method, MapParts, and Map calls it with Business or with All depending on mapUtFields. Keeping the assignments in one place matters more to me than saving a call. If Map kept its own list, a column introduced later could easily reach one list and miss the other. A distinct name also leaves overload resolution for existing Map calls as it is.

With the same example, MapParts called with Decision gives approvalstatusid 2, employeeid 7 and remarks "ok", while Id stays 12, appid 40, entityid 3 and tobatchid 9. The approvaldate becomes null if the source has none, because it belongs to the decision and a named part is copied as it stands. For the stamps, asking for UtEdited alone leaves a target at version 5 on version 5, whereas Map with true still brings it to 3.

Errors should stay where they are. MapParts accepts the same interface type as Map and casts it first, so a model of another type still throws InvalidCastException. A null model still passes the cast and throws NullReferenceException on the first assignment, which through Map is still Id, because Business and All both include Key. The one new case is None: nothing is assigned, so a null target does no harm. I think that is the natural reading of asking for nothing.

Inside the method the columns are assigned in a slightly different order, because the decision columns now sit together and utblock moves next to utispartial. I put utblock with the record flags because it describes the record and not its version, which leaves UtVersion holding utrecordversion alone. Map ends with the same values whatever the order, since every assignment reads only from the source and writes a different property of the target.

The properties themselves stay as they are. SMAdmapproval is used in a MappingConfiguration and as the element type of a list on lov, so I don't want the persistent type to gain state or change the shape of its members. An enum beside the class and a method on it touch neither the stored columns nor the JSON, as methods are not serialised.

Two comments need care. The one above toentityid says the three keys are always included, which holds for Map but not for a copy by parts, so it has to name both cases. The opening comment of the file describes copying as a choice about "ut" fields only and needs the same correction. The note about version 3 replacing 5 stays true of Map, so it belongs next to the place where mapUtFields is read.

Tests should first pin the compatibility side: fill every scalar on a source, call Map with false and with true, and check that the target matches what the two modes give today, including an untouched "ut" block in the false case. Then each single flag should change its own columns and nothing else, which also catches a column assigned to two parts or to none. A combination such as Decision with UtEdited, a null remark that really clears the target, and None as a call that changes nothing complete the set.

@@ -3,7 +3,8 @@
  * references to related entities. A block of "ut" fields is hidden from Newtonsoft JSON, so JSON
  * output and input carry only the business columns. PrimaryKey and PrimaryKeyValue expose the key
  * by name and value through the shared interfaces. Map pushes this instance's values onto another
- * instance, copying the "ut" fields only when asked.
+ * instance, copying the "ut" fields only when asked. MapParts does the same for chosen parts of the
+ * record, so a new decision can be applied without touching the rest of the target.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,62 @@
 
 namespace SM.Models
 {
+    /// <summary>
+    /// Names the parts of an approval that SMAdmapproval.MapParts can copy. Every copied column
+    /// belongs to exactly one single flag; Business, Ut and All only combine them.
+    /// </summary>
+    [Flags]
+    public enum SMAdmapprovalParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Id
+        /// </summary>
+        Key = 1,
+
+        /// <summary>
+        /// code, appid, entityid and clientid
+        /// </summary>
+        Subject = 2,
+
+        /// <summary>
+        /// approvaldate, approvalstatusid, employeeid and remarks
+        /// </summary>
+        Decision = 4,
+
+        /// <summary>
+        /// toentityid, tocourseid and tobatchid
+        /// </summary>
+        Target = 8,
+
+        /// <summary>
+        /// utdoctype, utsubdoctype, utsysgen, utispartial and utblock
+        /// </summary>
+        UtRecord = 16,
+
+        /// <summary>
+        /// The fields from utaddtime to utaddsessionid
+        /// </summary>
+        UtAdded = 32,
+
+        /// <summary>
+        /// The fields from utedittime to uteditsessionid
+        /// </summary>
+        UtEdited = 64,
+
+        /// <summary>
+        /// utrecordversion
+        /// </summary>
+        UtVersion = 128,
+
+        Business = Key | Subject | Decision | Target,
+
+        Ut = UtRecord | UtAdded | UtEdited | UtVersion,
+
+        All = Business | Ut
+    }
+
     public class SMAdmapproval : ESS.ServiceCommon.IModalBase, ESS.ServiceCommon.IStaticModalBase, ESS.ServiceCommon.IClientEntity
     {
         #region Fields
@@ -113,8 +170,8 @@
         public bool utblock { get; set; }
 
         /// <summary>
-        /// These three keys are copied by Map but, unlike the navigation properties below, they are
-        /// always included.
+        /// These three keys are always copied by Map, unlike the navigation properties below.
+        /// MapParts copies them only when the Target part is named.
         /// </summary>
         public int? toentityid { get; set; }
 
@@ -179,33 +236,53 @@
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
-            var o = (SMAdmapproval)model;
-            o.Id = this.Id;
-
-            o.code = this.code;
-            o.approvaldate = this.approvaldate;
-            o.appid = this.appid;
-            o.approvalstatusid = this.approvalstatusid;
-
-
-            o.employeeid = this.employeeid;
-            o.remarks = this.remarks;
-            o.entityid = this.entityid;
-            o.clientid = this.clientid;
-
-
-            o.toentityid = this.toentityid;
-            o.tocourseid = this.tocourseid;
-            o.tobatchid = this.tobatchid;
             // With the default false, the target's "ut" values stay untouched. With true, the
             // source's utrecordversion is also copied, for example version 3 replaces the target's
             // 5.
-            if (mapUtFields)
+            MapParts(model, mapUtFields ? SMAdmapprovalParts.All : SMAdmapprovalParts.Business);
+        }
+        /// <summary>
+        /// Copies only the named parts from this instance into model and leaves every other value
+        /// of model as it is. A named part is copied as it stands, so a null in this instance
+        /// clears the target's value. The cast fails for other types just as it does through Map.
+        /// </summary>
+        public void MapParts(ESS.ServiceCommon.IStaticModalBase model, SMAdmapprovalParts parts)
+        {
+            var o = (SMAdmapproval)model;
+            if ((parts & SMAdmapprovalParts.Key) != 0)
+            {
+                o.Id = this.Id;
+            }
+            if ((parts & SMAdmapprovalParts.Subject) != 0)
+            {
+                o.code = this.code;
+                o.appid = this.appid;
+                o.entityid = this.entityid;
+                o.clientid = this.clientid;
+            }
+            if ((parts & SMAdmapprovalParts.Decision) != 0)
+            {
+                o.approvaldate = this.approvaldate;
+                o.approvalstatusid = this.approvalstatusid;
+                o.employeeid = this.employeeid;
+                o.remarks = this.remarks;
+            }
+            if ((parts & SMAdmapprovalParts.Target) != 0)
+            {
+                o.toentityid = this.toentityid;
+                o.tocourseid = this.tocourseid;
+                o.tobatchid = this.tobatchid;
+            }
+            if ((parts & SMAdmapprovalParts.UtRecord) != 0)
             {
                 o.utdoctype = this.utdoctype;
                 o.utsubdoctype = this.utsubdoctype;
                 o.utsysgen = this.utsysgen;
                 o.utispartial = this.utispartial;
+                o.utblock = this.utblock;
+            }
+            if ((parts & SMAdmapprovalParts.UtAdded) != 0)
+            {
                 o.utaddtime = this.utaddtime;
                 o.utadduser = this.utadduser;
                 o.utaddsystem = this.utaddsystem;
@@ -214,6 +291,9 @@
                 o.utadddbversion = this.utadddbversion;
                 o.utaddid = this.utaddid;
                 o.utaddsessionid = this.utaddsessionid;
+            }
+            if ((parts & SMAdmapprovalParts.UtEdited) != 0)
+            {
                 o.utedittime = this.utedittime;
                 o.utedituser = this.utedituser;
                 o.uteditsystem = this.uteditsystem;
@@ -222,8 +302,10 @@
                 o.uteditdbversion = this.uteditdbversion;
                 o.uteditid = this.uteditid;
                 o.uteditsessionid = this.uteditsessionid;
+            }
+            if ((parts & SMAdmapprovalParts.UtVersion) != 0)
+            {
                 o.utrecordversion = this.utrecordversion;
-                o.utblock = this.utblock;
             }
         }
 
